When the server refuses a request, KELiteApiException gives callers only the status and the raw body text. The Web API normally puts a structured error in that body: a message, sometimes a further detail, and for a rejected model the complaints for each field. Anyone who wants to show the reason to a user must show raw JSON or pick it apart again. Let the exception also offer these parts in readable form, and make it clear when the body is no such error, as with an HTML page. Status, raw text and exception message must stay as they are.

An HTTP error answer ends up as KELiteApiException, which holds two things about it: StatusCode and Content. Content is the body exactly as it came. The base message is built from the method, the address, the status and that same text. So everything the server says is there, but only as one undivided string.

That is a poor fit for a client whose server speaks the Web API's JSON. An error body from the Web API is usually an object with a Message, perhaps a MessageDetail or an ExceptionMessage, and a ModelState object when model validation fails. Sometimes it is a bare JSON string. The exception takes no account of any of this, although it is the one place through which every error answer passes.

The need is real on the calling side. For statuses from 400 to 499 the web editor export hands exception.Content back as its result text, and the job error presentation puts Content next to its own sentence about a request the server did not accept. Both therefore work with braces and quotes whenever the server answers in its ordinary error form.

Take a POST refused with status 400 and the body {"Message":"The request is invalid.","ModelState":{"inn":["Wrong length"]}}. At present Content is that whole text, and the exception message ends with the same text after "400 BadRequest. ". Nothing else is on offer. With the change both stay the same, and Error is set as well: its Message is "The request is invalid.", its Detail is null, and its FieldErrors has one entry, "inn", with the single text "Wrong length". That last part matters most, since the general message alone doesn't tell a user what to fix.

A second case is a 403 whose body is the JSON string "Not enough rights", quotes included. Content keeps the quotes, as it does now. Error.Message gives the words without them, Detail is null and FieldErrors is empty. A controller that returns a plain text through the JSON formatter produces this form, so I treat it as a message and not as something unknown.

I considered turning Content itself into the readable text, which would improve the existing screens at once. I reject that because Content is a public property whose meaning is the answer's text, and code elsewhere may search it or log it. The same goes for the exception message: the transport layer passes it on into its own exception. An additional property leaves both alone and lets each caller move over when it suits.

I want the parsing in the exception's constructor and not in the sending code. The content is already at hand there, so the constructor needs no new argument, and an exception that a test builds directly gets the same Error as one that comes from a real answer. The price is that the constructor now does some work, so that work must not fail on ordinary bad input. An exception that throws while it is being created would hide the status the caller needs.

That decides how unreadable bodies are handled. A gateway may answer 502 with an HTML page, and a web server may send plain words. ApiError.Parse catches JsonException and returns null, and it also returns null for null or blank text. A null Error then has one meaning: the body is not a recognisable error, and Content is all there is. The same applies to valid JSON that carries none of the known parts, such as a number, an array or an empty object. An ApiError whose every part is empty would only force callers to check twice.

I could map the body onto a small typed class, but then one field of an unexpected type would make the whole read fail, and a good Message would be lost with it. Working on a JToken lets each part be judged by itself: a Message that is an object is ignored while ModelState is still read. It also makes it easy to match names without regard to case, which is worth having because a server set up for camel case sends message and modelState.

Dates need some care. By default the JSON reader turns a string that looks like an ISO date into a date token, and a message made of nothing but such a string would then not count as a string. I use separate settings with DateParseHandling.None, so texts remain the texts the server sends. The shared settings exist for the API's models and may carry choices that make sense only there, so I prefer not to rely on them for this.

Detail comes from MessageDetail first and from ExceptionMessage only when the former is missing or blank. The Web API tends to use the first for routing failures and the second for unhandled exceptions when the server is allowed to send them, so the two should rarely meet. I leave the exception type and stack trace out of ApiError, because they are of use to a developer and not to a user, and Content still contains them. For fields, only arrays are read, blank texts are dropped, and a field left with no text does not appear at all. FieldErrors itself is never null, so a caller can loop over it without a check.

The existing catch clauses filter on StatusCode, and that property is assigned as before, so their behaviour does not move. The comments that describe the exception as carrying just the status and the text become incomplete, so they have to mention the new part. The screens that pass Content on keep doing so until somebody changes them, and how they combine the message with the field texts is probably a question of wording for each of them.

Tests should pin the validation body above with all three parts, the same body with camel case names, and the bare string. They should also cover an object with both MessageDetail and ExceptionMessage, where the first wins, and a message that is only an ISO date. For HTML, blank text, null, an empty object and an array, Error must be null and creating the exception must not throw. One more check should assert that Content and the exception message for a structured body are still exactly the raw forms, since that is the promise made to present callers.

@@ -2,18 +2,20 @@
  * Sends JSON requests through HttpWebRequest for the KELite API clients. Get, Post and Patch all
  * go through Send, which sets the method, the Accept header, the timeout and the constructor's
  * fixed headers. When the verb carries a body, Send writes it as UTF-8 JSON, and it reads the
- * answer as UTF-8 text. An HTTP error answer becomes KELiteApiException carrying the status and
- * body text. A blank answer yields default(T); any other text is deserialized with the shared JSON
- * settings.
+ * answer as UTF-8 text. An HTTP error answer becomes KELiteApiException carrying the status, the
+ * body text and, where that text is a Web API error, its parts as ApiError. A blank successful
+ * answer yields default(T); any other text is deserialized with the shared JSON settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using JetBrains.Annotations;
 using Kontur.Api.Formatters.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Kontur.KELite.Api.Client
 {
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// HTTP for the KELite API: JSON in and out, the given headers (authorization) on every request; an answer
-    /// other than 2xx becomes KELiteApiException with the status and the answer's text.
+    /// other than 2xx becomes KELiteApiException with the status, the answer's text and the error read from it.
     /// </summary>
     public class ApiClientProxy : IApiClientProxy
     {
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// The KELite API answered with an error status.
+    /// The KELite API answered with an error status. Content is the answer's text as it came, Error the
+    /// same text taken apart.
     /// </summary>
     public class KELiteApiException : Exception
     {
@@ -123,9 +126,90 @@
         {
             StatusCode = statusCode;
             Content = content;
+            Error = ApiError.Parse(content);
         }
 
         public HttpStatusCode StatusCode { get; }
         public string Content { get; }
+
+        /// <summary>
+        /// Null when Content is blank, is not JSON or has none of the parts of a Web API error.
+        /// </summary>
+        [CanBeNull]
+        public ApiError Error { get; }
+    }
+
+    /// <summary>
+    /// What the server says in the body of an error answer: a bare JSON string, or the Web API's error object
+    /// with Message, MessageDetail, ExceptionMessage and ModelState, the names in any case.
+    /// </summary>
+    public class ApiError
+    {
+        private ApiError(string message, string detail, IReadOnlyDictionary<string, string[]> fieldErrors)
+        {
+            Message = message;
+            Detail = detail;
+            FieldErrors = fieldErrors;
+        }
+
+        [CanBeNull]
+        public static ApiError Parse([CanBeNull] string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            JToken token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(content, settings);
+            }
+            catch (JsonException)
+            {
+                // Not every error comes from the API itself: a gateway may answer with an HTML page.
+                return null;
+            }
+
+            var body = token as JObject;
+            var message = ReadString(body == null ? token : GetPart(body, "Message"));
+            var detail = ReadString(GetPart(body, "MessageDetail")) ?? ReadString(GetPart(body, "ExceptionMessage"));
+            var fieldErrors = ReadFieldErrors(GetPart(body, "ModelState") as JObject);
+            if (message == null && detail == null && fieldErrors.Count == 0)
+                return null;
+            return new ApiError(message, detail, fieldErrors);
+        }
+
+        private static JToken GetPart(JObject body, string name) => body?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        private static string ReadString(JToken token)
+        {
+            var text = token?.Type == JTokenType.String ? (string)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static IReadOnlyDictionary<string, string[]> ReadFieldErrors(JObject modelState)
+        {
+            var result = new Dictionary<string, string[]>();
+            foreach (var field in modelState ?? new JObject())
+            {
+                var texts = (field.Value as JArray)?.Select(x => ReadString(x)).Where(x => x != null).ToArray();
+                if (texts?.Length > 0)
+                    result.Add(field.Key, texts);
+            }
+            return result;
+        }
+
+        [CanBeNull]
+        public string Message { get; }
+
+        [CanBeNull]
+        public string Detail { get; }
+
+        /// <summary>
+        /// The complaints of model validation by field name; empty when there are none.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<string, string[]> FieldErrors { get; }
+
+        // Without date parsing a text that looks like a date stays the string the server sent.
+        private static readonly JsonSerializerSettings settings = new JsonSerializerSettings {DateParseHandling = DateParseHandling.None};
     }
 }
